The worksheet and chartsheet thumbnail exporters each carry their own copy of the code that saves a rendered thumbnail to a file or a stream. The copies follow the same steps and differ only in how the image is produced, so any change to saving has to be made twice and can easily drift. Have the saving logic live in one place that both exporters use. The public methods and their behaviour must stay as they are: an existing file is overwritten, a null stream renders nothing and raises no error, and missing image data leaves the target stream untouched.

Both exporters offer a pair of void CreateThumbnail overloads, one taking a file name and one taking a stream. The file version opens the file with FileMode.Create and hands the stream to its sibling. The stream version checks for null, produces an OfficeImage, asks GetOfficeImageStream for the encoded data and copies that into the target if there is any. The worksheet pair and the chartsheet pair do this step for step. The only real difference is the call that makes the image: one passes a column offset, a row offset and the format, the other just the format.

The copies have already started to diverge in small ways. The worksheet one spells out System.IO.File.Open and System.IO.FileMode.Create while the chartsheet one uses the short names, and only the worksheet one explains why a missing data stream is skipped. None of that changes results today, but it is how two copies begin to disagree. Both classes derive from ThumbnailExporterBase, so that is the natural home for the shared part.

I will add two protected WriteThumbnail overloads to the base, one for a file name and one for a stream, and let each public method make a single call to the matching one. Each takes the format and a Func<OfficeImage> that produces the image. The public signatures stay put, so callers should compile and behave as before. GetOfficeImageStream is called unqualified from both exporters already, so it is most likely inherited from further up and reachable from ThumbnailExporterBase too; the compiler will settle that at once.

The delegate matters. The simpler idea is a helper that takes a finished OfficeImage, but then the image would be rendered before the helper could look at the stream, and a null stream would cost a full render or even surface a rendering exception. Keeping the null check in each subclass would avoid that, but leaves part of the duplication in place. An abstract image-creating method on the base is the other option, yet the worksheet exporter needs two offsets per call and the chartsheet exporter has none, so the offsets would have to become state or meaningless parameters. A small lambda captures them without either problem.

Take a worksheet call with a null stream, a column offset of 5 and a row offset of 3. Today the stream != null test fails and the method returns with no image created. With the shared helper, the lambda holding 5 and 3 is built, WriteThumbnail sees the null stream and returns, and the lambda is never invoked, so again nothing is rendered and nothing is thrown. With a real MemoryStream, the present code calls CreateThumbnail(5, 3, format), then encodes and copies; the helper runs the same calls in the same order, with the same arguments.

The chartsheet side has one case worth watching: its image method can return a null OfficeImage. Today that null goes straight into GetOfficeImageStream, and a null result from there is skipped. I keep exactly that sequence and add no null check on the image, because what GetOfficeImageStream does with null is decided elsewhere and should not change here. The file path also keeps its order: the file is opened, and so truncated, before rendering starts, meaning a failed render still leaves an empty file behind and the using block still closes it.

On the name File, the base will use the short form, as the chartsheet exporter already does in this namespace, so it resolves the same way there. The existing comments on the worksheet methods remain true, since the overwriting, the disposal and the null handling all still happen beneath them. The remark about a missing data stream moves into the helper with the check it describes, and the file header gains a mention that the base now does the writing.

Tests should pin the outward behaviour for both exporters. A null stream should return quietly, ideally with a check that no rendering takes place. Writing over a longer existing file should leave only the new image bytes. The file and stream overloads should produce matching content for the same arguments, and for worksheets, unequal column and row offsets such as 5 and 3 would catch the two being swapped in the lambda, which is the likeliest slip in this kind of rewrite.

@@ -3,7 +3,8 @@
  * and height, written to an OfficeImage, a file or a stream. ThumbnailExporterBase turns the
  * thumbnail options into fixed export options (gridlines, headings and drawing objects on, grey
  * gridlines) and, when stretching, computes per-axis factors that map the page onto the target
- * size. The worksheet exporter trims the print range by a column and row offset before handing it
+ * size; it also writes rendered thumbnails to a file or stream for both exporters. The worksheet
+ * exporter trims the print range by a column and row offset before handing it
  * to the base image pipeline. The chartsheet exporter installs the print layout manager and swaps
  * the document's chart image service while laying out and painting, restoring both afterwards. The
  * painter classes draw borders and heading lines with separate horizontal and vertical
@@ -94,6 +95,28 @@
 			}
 			return new BitmapInfo(this.width, this.height, scaleFactorX, scaleFactorY) { StretchFactorX = stretchFactorX, StretchFactorY = stretchFactorY };
 		}
+		/// <summary>
+		/// Writes the image produced by createImage to a file, replacing any existing one.
+		/// </summary>
+		protected void WriteThumbnail(string fileName, ImageFileFormat format, Func<OfficeImage> createImage) {
+			using (FileStream stream = File.Open(fileName, FileMode.Create)) {
+				WriteThumbnail(stream, format, createImage);
+			}
+		}
+		/// <summary>
+		/// createImage is called only when there is a stream to write to, so a null stream costs
+		/// no rendering.
+		/// </summary>
+		protected void WriteThumbnail(Stream stream, ImageFileFormat format, Func<OfficeImage> createImage) {
+			if (stream == null)
+				return;
+			OfficeImage image = createImage();
+			using (Stream imageDataStream = GetOfficeImageStream(image, format)) {
+				// If no image data stream is produced, the target stream is left untouched.
+				if (imageDataStream != null)
+					imageDataStream.CopyTo(stream);
+			}
+		}
 	}
 	#endregion
 	#region ThumbnailExporter
@@ -133,22 +156,13 @@
 		/// throws.
 		/// </summary>
 		public void CreateThumbnail(string fileName, ImageFileFormat format, int columnOffset, int rowOffset) {
-			using (FileStream stream = System.IO.File.Open(fileName, System.IO.FileMode.Create)) {
-				CreateThumbnail(stream, format, columnOffset, rowOffset);
-			}
+			WriteThumbnail(fileName, format, () => CreateThumbnail(columnOffset, rowOffset, format));
 		}
 		/// <summary>
 		/// A null stream means nothing is rendered or written, and no exception is thrown.
 		/// </summary>
 		public void CreateThumbnail(Stream stream, ImageFileFormat format, int columnOffset, int rowOffset) {
-			if (stream != null) {
-				OfficeImage image = CreateThumbnail(columnOffset, rowOffset, format);
-				using (Stream imageDataStream = GetOfficeImageStream(image, format)) {
-					// If no image data stream is produced, the target stream is left untouched.
-					if (imageDataStream != null)
-						imageDataStream.CopyTo(stream);
-				}
-			}
+			WriteThumbnail(stream, format, () => CreateThumbnail(columnOffset, rowOffset, format));
 		}
 	}
 	#endregion
@@ -166,18 +180,10 @@
 			return image != null ? OfficeImage.CreateImage(image) : null;
 		}
 		public void CreateThumbnail(string fileName, ImageFileFormat format) {
-			using (FileStream stream = File.Open(fileName, FileMode.Create)) {
-				CreateThumbnail(stream, format);
-			}
+			WriteThumbnail(fileName, format, () => CreateThumbnail(format));
 		}
 		public void CreateThumbnail(Stream stream, ImageFileFormat format) {
-			if (stream != null) {
-				OfficeImage image = CreateThumbnail(format);
-				using (Stream imageDataStream = GetOfficeImageStream(image, format)) {
-					if (imageDataStream != null)
-						imageDataStream.CopyTo(stream);
-				}
-			}
+			WriteThumbnail(stream, format, () => CreateThumbnail(format));
 		}
 		/// <summary>
 		/// The layout is calculated and painted while the print layout manager is set; the finally
